Asking for music or a sound that has no registered clip fails with the stock "The given key was not present in the dictionary." message, which does not say which BGM or SOUND was missing. The failure also comes too late. By then PlayBGM has already cancelled a running fade-out and reset the volume. PlaySound has already unmuted a source. Such a failure should name the missing entry and leave the audio state untouched.

PlayBGM and PlaySound both read their clip with the dictionary indexer: bgmNameIndexes[bgmName_p] and soundNameIndexes[soundName_p]. When the name was never registered, the indexer throws KeyNotFoundException with the framework's generic text. A comment in PlayBGM admits this happens even for BGM.NOTHING. The exception carries neither the enum value nor any hint about how clips get registered. Anyone wiring clips in the inspector or through AddBGM/AddSound is left guessing which entry is missing.

The order of work makes it worse. In PlayBGM the lookup comes after StopCoroutine("FadeOutBGM"), mute = false and volume = 0.5f. Take BGM0 and BGM1 as registered, a StopBGM fade halfway through, and a call to PlayBGM(BGM.NOTHING). Today the fade is cancelled and the volume jumps back to 0.5. Then the call throws, so the old track keeps playing at volume 0.5 indefinitely. PlaySound likewise sets mute = false on the current source before it finds out there is no clip. I want the lookup to happen first, using TryGetValue. A missing name should throw before anything on the AudioSource changes. In the example above, the fade then keeps running to its stop. The caller gets "AudioManager.PlayBGM: no clip registered for BGM.NOTHING (2 BGM registered). Register it with AddBGM before Awake indexes the lists."

I keep the exception type as KeyNotFoundException, because the current comment documents it and a caller catching it should keep working. Only the message and the timing change. A registered name behaves exactly as before: same volume, loop, mute and play calls, and the same round-robin source for sounds. I considered quietly returning for unknown names, as PlaySound already does for SOUND.NOTHING. That would hide wiring mistakes and change what callers get, so I don't. PlaySound's existing early return for NOTHING stays. PlayBGM keeps throwing for NOTHING, only with a readable message. The hint to use AddBGM/AddSound before Awake matters because Indexing runs in Awake and probably does not see later additions. The registered count in the message makes an empty index obvious at a glance.

KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new import is needed. The old comment in PlayBGM about the indexer throwing becomes false once the indexer is gone, so I replace it with one describing the early check. In PlaySound, the comment about the three GetSoundSource calls still holds. The clip assignment now uses the looked-up local instead of the indexer. SetMuteBgm(false) calls PlayBGM(BGM.BGM0). If BGM0 is unregistered, that still throws, now with a clearer message.

A test should pin down three things. An unknown BGM leaves bgmSource.volume, clip and any running fade as they were. The exception message contains the enum name. An unknown SOUND leaves the current source's mute flag and clip unchanged, and the round-robin index does not move.

@@ -52,15 +52,22 @@
 		if( _instance == null || GetMuteBgm() == true )
 			return;
 
+		// Look the clip up before touching the source. A BGM with no registered clip, including
+		// NOTHING, throws KeyNotFoundException and leaves the current track and any running fade as
+		// they are.
+		AudioClip clip;
+		if( _instance.bgmNameIndexes.TryGetValue(bgmName_p, out clip) == false ) {
+			throw new KeyNotFoundException("AudioManager.PlayBGM: no clip registered for BGM." + bgmName_p
+				+ " (" + _instance.bgmNameIndexes.Count + " BGM registered). Register it with AddBGM before Awake indexes the lists.");
+		}
+
 		// Stop any running fade first, or it would keep lowering the volume and then stop the
 		// track that just started.
 		_instance.StopCoroutine("FadeOutBGM");
 		_instance.bgmSource.mute = false;
 		_instance.bgmSource.volume = 0.5f;
 		
-		// The indexer throws KeyNotFoundException for a BGM with no registered clip, including
-		// NOTHING.
-		_instance.bgmSource.clip = _instance.bgmNameIndexes[bgmName_p];
+		_instance.bgmSource.clip = clip;
 		_instance.bgmSource.loop = true;
 		
 		_instance.bgmSource.Play();
@@ -91,11 +98,19 @@
 		if( _instance == null || soundName_p == SOUND.NOTHING || GetMuteSound() == true )
 			return;
 
+		// Look the clip up before touching any source, so an unregistered sound leaves the current
+		// source and the round robin index as they are.
+		AudioClip clip;
+		if( _instance.soundNameIndexes.TryGetValue(soundName_p, out clip) == false ) {
+			throw new KeyNotFoundException("AudioManager.PlaySound: no clip registered for SOUND." + soundName_p
+				+ " (" + _instance.soundNameIndexes.Count + " sounds registered). Register it with AddSound before Awake indexes the lists.");
+		}
+
 		_instance.GetSoundSource().mute = false;
 		// All three GetSoundSource calls hit the same source because the index only advances
 		// afterwards. Sources are used round robin, so once all are busy the oldest sound is cut
 		// off.
-		_instance.GetSoundSource().clip = _instance.soundNameIndexes[soundName_p];
+		_instance.GetSoundSource().clip = clip;
 		_instance.GetSoundSource().Play();
 		_instance.SetNextSoundIndex();
 	}
